Mapping a doubled tour back to the asymmetric problem only reads it in the direction the solver wrote it, so a backwards tour yields an order over the expensive or forbidden edges. Return the cheaper direction, and keep large infinity values from corrupting the comparison.

ConvertBackToATSP holds two candidate orders, list1 and list2, and sums each along atspMatrix from front to back. Both come from the same doubled tour, so when every node sits beside its copy they follow the same cyclic direction. A symmetric solver has no preferred direction, so it may hand the tour over backwards, and then both candidates are wrong in the same way and comparing them cannot help.

Take three nodes where 0→1, 1→2 and 2→0 cost 1 and every opposite edge costs 9. The optimal doubled tour written backwards is [0,5,2,4,1,3], which gives [0,2,1] and [2,1,0]. Both cost 18 today, so whichever is picked is bad. With each list first passed through GetShorterOrdering they become [1,2,0] and [0,1,2], both costing 2.

Simply reversing list2 would cover this example, but it would drop a candidate whenever the two lists are not rotations of each other. Letting each list choose its own direction keeps both existing candidates and adds their reverses, so with correct sums the result is never costlier than now. The price is that sums over forbidden edges become routine, and they are held in int. If the 9s above are int.MaxValue, GetShorterOrdering on the correct [0,1,2] compares 2 with a backward sum that wraps to -2 in ordinary unchecked arithmetic, and flips a good order. The totals therefore have to be long in both methods; the backward sum is then 4294967294 and the order stays. The matrix itself remains int.

GetShorterOrdering gives different results only where its totals used to overflow. A caller that already applies it to the converted order probably sees no harm, since a second pass finds nothing cheaper. Tests should pin the backwards tour above, the same tour written forwards, and both again with int.MaxValue as the forbidden cost. Whether callers rotate the result to their start node still has to be checked, as the returned order can begin at a different node than before.

@@ -86,8 +86,16 @@
                 list2[i] -= atspDim;
             }
 
-            int distList1 = 0;
-            int distList2 = 0;
+            // Both lists follow the direction in which the doubled tour was written. The symmetric
+            // solver may write it backwards, so each list is first turned to its cheaper direction.
+            // Example with n = 3: [0,5,2,4,1,3] splits into [0,2,1] and [2,1,0], but stands for
+            // the tour 0→1→2→0.
+            list1 = GetShorterOrdering(atspMatrix, list1);
+            list2 = GetShorterOrdering(atspMatrix, list2);
+
+            // long, because a few infinity edges together can exceed the int range.
+            long distList1 = 0;
+            long distList2 = 0;
             for (int i = 0; i < atspDim - 1; i++)
             {
                 distList1 += atspMatrix[list1[i], list1[i + 1]];
@@ -106,8 +114,10 @@
 
         public List<int> GetShorterOrdering(int[,] atspMatrix, List<int> collectionPointIndices)
         {
-            var distList1 = 0;
-            var distList2 = 0;
+            // long, because the wrong direction often crosses several infinity edges. An int sum
+            // could wrap to a negative value and make that direction look cheaper.
+            long distList1 = 0;
+            long distList2 = 0;
             List<int> list1 = new List<int>();
             List<int> list2 = new List<int>();
 
